A light region that moves while it is enabled leaves its lighting behind. The world-to-mask matrix is worked out only in Awake and OnEnable, so a region that is animated, dragged by a parent, rotated or scaled keeps projecting its mask at the old place until someone disables and re-enables it. While a region is enabled and its values are the ones in effect, the mask should follow its transform every frame. If several regions are enabled, the one that published last must stay in effect; another region moving must not disturb it.

The header comment states the limitation outright: the matrix is built from the transform only in Awake and OnEnable. refresh() computes m_world_to_uv from m_xform, then pushes the texture, the matrix and the intensity as globals. The matrix is uv_xform times xform.worldToLocalMatrix, so it is a snapshot of the pose at that moment. Nothing recomputes it while the component stays enabled, and the shaders keep sampling the mask through a stale pose.

Take a region at the origin with no rotation and unit scale, enabled there and then moved to x = 2. The world point (2, 0, 0) is now the region's own centre, local (0, 0, 0). With the present lines the global matrix still treats it as local (2, 0, 0), two units off centre, and the old origin still counts as the middle of the mask. With a per-frame check the first LateUpdate after the move sees a different matrix and publishes it, so (2, 0, 0) resolves to the centre. If the region then stands still, the next LateUpdate computes an identical matrix and sends nothing.

The simplest remedy would be to call refresh() every frame, but that would also resend the mask and intensity, which have nothing to do with movement. I prefer to split out the matrix part as publish_matrix, let refresh() use it, and have the per-frame path touch only the matrix. The mask and intensity keep being published where refresh() is called and nowhere else. Inside refresh() the matrix now goes out before the texture instead of after it, which makes no difference because all three are set before anything draws.

For detecting movement, Transform.hasChanged is tempting, but it is a flag shared by every script on the object and somebody has to reset it, so two users can swallow each other's changes. Comparing the freshly computed matrix with m_world_to_uv needs no shared state, and since worldToLocalMatrix includes the whole hierarchy, it also catches a parent that moves. The cost is one matrix product and one comparison per frame for the region in effect, which is negligible.

The comparison has to be exact. The != operator on Matrix4x4 goes through Vector4 equality, which tolerates small differences. For a region scaled to 1000 units the world-to-local entries are around 0.001, so turning it by 0.005 radians changes them by only about 0.000005, and the operator would call the matrices equal even though the edge of the region has shifted by a couple of units. Equals compares the components exactly, so I use that. A spurious publish is harmless; a missed one is the bug we are fixing.

Several regions need care. The globals are shared, so today whichever region ran refresh() last supplies all three values. If every enabled region republished its matrix on movement, a moving region A would overwrite the matrix while the mask and intensity still belonged to region B, a mix that cannot arise now. So refresh() records the region in a static s_published, and LateUpdate returns early unless that is the current component. The last publisher stays in effect exactly as today. A component that starts disabled but still gets Awake also becomes the publisher; its values are already the ones in the globals in that case, so I keep that as it is.

LateUpdate is the right hook because moves made in Update and by animation are finished by then and rendering comes afterwards. Another script that moves the region in its own LateUpdate may run later, in which case the mask trails by one frame; that seems acceptable. Unity does not call LateUpdate on a disabled component, and OnEnable still calls refresh(), so a region moved while disabled is right as soon as it comes back. The header comment becomes false and has to be reworded.

A play-mode test should enable a region, move it, wait a frame and read _WorldToLightRegion back with Shader.GetGlobalMatrix, expecting it to differ from the first value and to match that of a region enabled directly at the new pose. The same should hold when only a parent moves, and for a slight turn of a very large region. A last case enables A, then B, moves A, and checks that the matrix is still B's.

@@ -1,7 +1,8 @@
 /*
  * Publishes a mask texture, an intensity and a world-to-mask matrix as global shader properties,
- * and toggles a global keyword with the component's enabled state. The matrix is built from the
- * transform only in Awake and OnEnable, so later moves take effect only on re-enable.
+ * and toggles a global keyword with the component's enabled state. All three properties are
+ * published in Awake and OnEnable. After that, the region that published last keeps the matrix in
+ * step with its transform for as long as it is enabled.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
         static readonly int ID_WorldToLightRegion = Shader.PropertyToID("_WorldToLightRegion");
 
         Transform m_xform;
+        // The matrix this region last published
         Matrix4x4 m_world_to_uv;
+
+        // The region whose mask, intensity and matrix are in the global properties now
+        static LightRegion s_published;
 
         void Awake()
         {
@@ -44,13 +49,20 @@
             return uv_xform * xform.worldToLocalMatrix;
         }
 
+        void publish_matrix(Matrix4x4 world_to_uv)
+        {
+            m_world_to_uv = world_to_uv;
+            Shader.SetGlobalMatrix(ID_WorldToLightRegion, m_world_to_uv);
+        }
+
         void refresh()
         {
-            m_world_to_uv = get_world_to_uv_matrix(m_xform);
+            publish_matrix(get_world_to_uv_matrix(m_xform));
 
             Shader.SetGlobalTexture(ID_LightRegionMask, m_lightRegionMask);
-            Shader.SetGlobalMatrix(ID_WorldToLightRegion, m_world_to_uv);
             Shader.SetGlobalVector(ID_LightRegionIntensity, m_lightRegionIntensity.linear);
+
+            s_published = this;
         }
 
         void OnEnable()
@@ -60,6 +72,25 @@
             refresh();
         }
 
+        // Runs after Update and animation, so their moves reach the frame about to be rendered.
+        void LateUpdate()
+        {
+            // Another region's mask and intensity are in use: do not mix our matrix with them.
+            if (s_published != this)
+            {
+                return;
+            }
+
+            Matrix4x4 world_to_uv = get_world_to_uv_matrix(m_xform);
+
+            // Equals is exact. The != operator is approximate and would miss small turns of a
+            // large region, whose matrix entries are tiny.
+            if (!world_to_uv.Equals(m_world_to_uv))
+            {
+                publish_matrix(world_to_uv);
+            }
+        }
+
         void OnDisable()
         {
             Shader.DisableKeyword(SHADER_KEYWORD);
